The home-screen test checks its five choices (female, male, quizzes, tutorial and store) by looping over them inside a single fact. When one choice is wrong, the failure does not say which one. A missing control shows up as a null-reference error instead of an assertion failure. The choices after the first failure are never checked at all. Each choice should be its own reported case, named by the choice, so one broken button never hides another.

The renderer lookup in the body-loading test also uses Unity's old type-argument call rather than the typed one.

Today `StartShowsTheHomeScreenWhoseTutorialOpensItsLink` builds one `Run`, reaches the home screen with `Home`, and then runs a one-line `foreach` over an inline array of five choice names. For each name it asserts `Assert.Equal("Button", run.Drawn(button).kind)`. After the loop, the same fact checks the version and copyright labels, clicks tutorial and looks for the url line. The whole home screen is therefore one test, and the five button checks are folded into a single statement.

The weakness is the loop itself. xunit stops a test at its first failing assertion. The `Assert.Equal` failure reports only the expected and actual kind, and the loop variable appears in neither.

Take a home screen where store comes out as a Box. The loop passes female, male, quizzes and tutorial, then fails with expected "Button", actual "Box". Nothing in the report says store was the culprit.

Take a screen where male is not drawn. `run.Drawn("male")` probably returns null, since the French test relies on `Assert.Null(run.Drawn("quizzes"))` for an absent control. Reading `.kind` then throws a NullReferenceException. That is not an assertion failure, and quizzes, tutorial and store are never looked at.

xunit's own answer to "the same check over several inputs" is a theory with inline data. I want one `[Theory]` with five `[InlineData]` rows, one per choice, each taking the choice name. Each row runs as its own case, named after its argument. So the store failure above becomes a failing `HomeScreenDrawsEachChoiceAsAButton` case with argument "store", and the other four still run and pass. Inside the case I look the control up once, assert it is not null, then assert its kind is "Button". A missing male then fails at `Assert.NotNull` in the male case alone, instead of with an exception that cuts the loop short. That sharpens the check; it does not loosen it.

I also considered `Assert.All` over the array. It keeps going past the first bad item and reports the index, but everything stays inside one test. The report gives an array index along with the choice name. A null control would still throw inside the lambda unless each item does the same null check. A theory is clearer and is the form the rest of an xunit suite uses for data-driven checks.

The cost is that each theory case starts its own `Run` and calls `Home`, so six home screens load where one did before. That matches the header comment, which says every test starts its own Run and reaches the home screen with `Home`. No comment needs to change for it.

The fact keeps its name and its remaining work: the version label, the copyright label, clicking tutorial and the url line. Clicking tutorial still depends on that button being drawn, so the fact does not lose its point. The comment explaining that `Drawn` matches a textless control by style or image moves onto the theory, because that is where the five lookups now happen. I reword "the five choices" to "each home-screen choice", because the count now lives in the data rows. The French fact stays as it is. Its `male` and `quizzes` checks are presence and absence checks, not loops.

The second place is in `ChoosingABodyLoadsItBehindTheLoadingScreenAndIndexesTheModel`. There `GetComponentsInChildren(typeof(Renderer))` is the untyped Unity overload, which returns `Component[]`. I replace it with `GetComponentsInChildren<Renderer>()`. It walks the same children with the same inactive-object default, but says what it returns. `parts.Length` is still 40, and `p.gameObject` exists on `Renderer` just as on `Component`. The `Assert.All` over `gameobjectIDHash` reads the same. `Assert.Equal(parts, main.allRenderers)` still infers a common element type whether `allRenderers` is typed as renderers or as components, and it compares the same objects in the same order. The comment above it, "All 40 renderers under Anatomy …", stays true.

Nothing outside this test class changes, and no production script is touched. What to pin down is simply that the theory lists exactly the five names the loop listed, in the same order: female, male, quizzes, tutorial, store. Every check that ran before still runs, now once per name and with a null guard in front.

@@ -10,13 +10,25 @@
 
 public class MainScreenTests
 {
+	// Drawn matches a textless control by its style or image, so each home-screen choice is found
+	// that way and must be drawn as a Button.
+	[Theory]
+	[InlineData("female")]
+	[InlineData("male")]
+	[InlineData("quizzes")]
+	[InlineData("tutorial")]
+	[InlineData("store")]
+	public void HomeScreenDrawsEachChoiceAsAButton(string choice)
+	{
+		var control = new Run().Home().Drawn(choice);
+		Assert.NotNull(control);
+		Assert.Equal("Button", control.kind);
+	}
+
 	[Fact]
 	public void StartShowsTheHomeScreenWhoseTutorialOpensItsLink()
 	{
 		var run = new Run().Home();
-		// Drawn matches a textless control by its style or image, so each of the five choices is
-		// found that way and must be drawn as a Button.
-		foreach (string button in new[] { "female", "male", "quizzes", "tutorial", "store" }) Assert.Equal("Button", run.Drawn(button).kind);
 		Assert.NotNull(run.Drawn("Version 3.0.1"));
 		Assert.NotNull(run.Drawn("Copyright 2026 the atlas authors"));
 		run.Do("click tutorial");
@@ -52,7 +64,7 @@
 		var main = run.Body<Main_VB>();
 		// All 40 renderers under Anatomy must be keyed by their ID in gameobjectIDHash and listed
 		// in allRenderers in the same order.
-		var parts = GameObject.Find("Anatomy").GetComponentsInChildren(typeof(Renderer));
+		var parts = GameObject.Find("Anatomy").GetComponentsInChildren<Renderer>();
 		Assert.Equal(40, parts.Length);
 		Assert.All(parts, p => Assert.Same(p.gameObject, xml.gameobjectIDHash[run.Body<UtilityFunctions>().getID(p.gameObject)]));
 		Assert.Equal(parts, main.allRenderers);
